The bass grid feeds step sequencers whose columns loop, but a signal that runs off the first or last column simply ends there. A node in the last column can never feed one in the first, even though those steps play next to each other once the pattern repeats. Level designers should be able to turn on, per grid, signals that leave one side of a row and carry on from the other, with beams that show this clearly. Grids that don't ask for it must behave exactly as they do today, and rows must not wrap vertically.

For each open outlet, the trace steps cell by cell in one direction until it finds a node or leaves the grid. The bounds check treats all four borders alike: as soon as `x2` or `y2` falls outside, the loop breaks with `next` still null, and the else branch draws a beam that ends one cell past the border. That makes sense for rows, but columns are steps of a pattern that presumably repeats, so the left and right borders are neighbours in time. The grid has no way to express that.

I want this as a public bool next to `flipOrder`, off by default. The one setup I know of builds a grid with 5 columns and 1 row and sets only its sizes, sequencer states and beam prefab, so it keeps the current behaviour. The flag is read during the trace, so flipping it at runtime shows up at the next refresh and not at once. That is enough for an option meant to be set up along with the grid.

The smallest place to put the wrap is just before the bounds check. If the column is out of range and `mul` is still below `gridColumns`, I fold `x2` back with `(x2 + gridColumns) % gridColumns` and remember that the path wrapped. Adding `gridColumns` before the modulo matters because C# gives a negative remainder for a negative operand, and heading left from column 0 starts at -1. Rows are never folded, so vertical paths still stop at the border.

The `mul < gridColumns` limit also guarantees that the loop ends. After exactly `gridColumns` steps the path would be back on its own starting cell, and a node must not connect to itself. At that point `x2` is left unfolded, it is necessarily out of range, and the existing check breaks with `next` null. A node alone in its row therefore gets the same beam past the border as it does now. A grid one column wide never wraps at all, since `mul` starts at 1.

Drawing needs more care than the search. If I kept the current `PutBeam` calls, a wrapped link would draw one long beam straight back across the row, through every empty cell it did not travel through, and in the wrong direction. Instead, a wrapped link gets two beams: one from the node to just past the border it leaves by, and one from just past the opposite border to the node it reaches. The else branch already computes the first of those points with its two clamps, so I move that into a small helper, `BorderPoint`. Calling it with the direction negated gives the entry point on the other side, because an axis with no movement keeps its coordinate.

Take 5 columns and 1 row, a node at column 4 with its outlet heading +x, and a node at column 0 that faces back and has not been visited. Today `x2` is 5, the loop breaks, and the only beam runs to column 5, which is local x 7.5. With wrapping on, 5 becomes 10 % 5 = 0, so the node at column 0 is found and joins the worklist if it is not already queued. The beams then run from local x 6 to 7.5 and from -1.5 to 0.

If the node at column 0 has no outlet facing back, the link still has to stop 0.45 short of it. I measure that from the entry point instead of the source node. In an unscaled grid the last stretch is 1.5 long, scales by 0.7 and comes out at 1.05. When the path does not wrap, the origin is the source node's position, so the arithmetic matches what is there now. The exit beam is drawn only in the branches that draw the link itself, so a visited neighbour that faces back still gets no second set of beams.

Tests should pin down the example above in both directions, a lone node with outlets both ways that never links to itself, and a vertical outlet that still ends past the border with wrapping on. The same layouts with the option off should give a single beam past the border and leave the far node unconnected.

@@ -23,6 +23,12 @@
 	
 	public int gridColumns = 16;
 	public int gridRows = 3;
+	
+	/// <summary>
+	/// When set, a signal that leaves the first or last column re-enters the same row from the
+	/// opposite side. Rows never wrap.
+	/// </summary>
+	public bool wrapColumns;
 	
 	public bool flipOrder;
 	
@@ -87,6 +93,17 @@
         beam.transform.localScale = new Vector3(1, 1, (end - start).magnitude);
         beam.transform.LookAt(end);
         beam.SetActive(true);
+	}
+
+	/// <summary>
+	/// World position one cell past the border that is reached from a cell in the given direction.
+	/// For x 3, dx +1 and 16 columns, 3 + 16 = 19 is clamped to 16. An axis with no movement keeps
+	/// its coordinate.
+	/// </summary>
+	Vector3 BorderPoint(int x, int y, int dx, int dy) {
+		int toX = Mathf.Clamp(x + dx * gridColumns, -1, gridColumns);
+		int toY = Mathf.Clamp(y + dy * gridRows, -1, gridRows);
+		return transform.TransformPoint(new Vector3(gridCellSize * toX, 0, gridCellSize * toY));
 	}
 
 	void ClearSequencers() {
@@ -179,10 +196,16 @@
                 int mul = 1;
                 // Skips over empty cells to the first node in that direction, or stops at the
                 // edge. From (2,1) heading +x with the nearest node at (5,1), the loop stops at
-                // mul 3.
+                // mul 3. With wrapColumns the search goes on from the opposite side, and gives up
+                // before it gets back to the starting cell.
+                bool wrapped = false;
                 while(true) {
                     int x2 = x + mul * dx;
                     int y2 = y + mul * dy;
+                    if(wrapColumns && mul < gridColumns && (x2 < 0 || x2 >= gridColumns)) {
+                        x2 = (x2 + gridColumns) % gridColumns;
+                        wrapped = true;
+                    }
                     if(x2 < 0 || x2 >= gridColumns || y2 < 0 || y2 >= gridRows) {
                         break;
                     }
@@ -193,12 +216,18 @@
                     mul++;
                 }
                 if(next != null) {
+                    // A wrapped link is drawn as two beams: one out past the border, and one from
+                    // past the opposite border to the neighbour.
+                    var origin = wrapped ? BorderPoint(x, y, -dx, -dy) : node.transform.position;
                     // The neighbour has no outlet facing back, so the beam stops 0.45 units short
                     // of it: a distance of 3 scales by 1 - 0.15 = 0.85, giving a length of 2.55.
                     if(!next.RotatedOutlets[(i + 2)%4]) {
-                        var endpoint = next.transform.position - node.transform.position;
+                        var endpoint = next.transform.position - origin;
                         endpoint *= 1 - 0.45f / endpoint.magnitude;
-                        PutBeam(node.transform.position, node.transform.position + endpoint);
+                        if(wrapped) {
+                            PutBeam(node.transform.position, BorderPoint(x, y, dx, dy));
+                        }
+                        PutBeam(origin, origin + endpoint);
                     } else if(!visitedNodes.ContainsKey(next)) {
                         // The signal builds up along the path, each node adding its own
                         // Modulation; a node already queued keeps the first path's signal.
@@ -207,16 +236,14 @@
                         }
                         // A beam is drawn even when next was already queued from another path, so
                         // one node can receive several beams.
-                        PutBeam(node.transform.position, next.transform.position);
+                        if(wrapped) {
+                            PutBeam(node.transform.position, BorderPoint(x, y, dx, dy));
+                        }
+                        PutBeam(origin, next.transform.position);
                     }
                 } else {
-                    // No node was hit, so the beam ends one cell past the border. For x 3, dx +1
-                    // and 16 columns, 3 + 16 = 19 is clamped to 16. An axis with no movement keeps
-                    // its coordinate.
-                    int toX = Mathf.Clamp(x + dx * gridColumns, -1, gridColumns);
-                    int toY = Mathf.Clamp(y + dy * gridRows, -1, gridRows);
-                    var lastPoint = transform.TransformPoint(new Vector3(gridCellSize * toX, 0, gridCellSize * toY));
-                    PutBeam(node.transform.position, lastPoint);
+                    // No node was hit, so the beam ends one cell past the border.
+                    PutBeam(node.transform.position, BorderPoint(x, y, dx, dy));
                 }
             }
         }
